Removing handlers from a browser (or any other component) only works one event at a time today, and the caller has to know every event name in advance. When the goal is to strip a control of everything attached to it, for example before reusing or disposing it, the caller has to list names by hand and has no idea which of them were actually found. I want a way to clear all events declared on the object's type and its base types in one call, and to learn how many were actually cleared.

Right now the helper offers two entry points. ClearEvents is an extension on WebBrowser, and it only forwards to ClearEventField. ClearEventField asks GetEventField for the field that stores a named event. If there is no such field it returns quietly. If the field holds a delegate, it sets the field to null. Otherwise it treats the field as an EVENT_ key, fetches the component's Events list through reflection, and removes whatever handler is stored under that key. Each of these paths takes exactly one event name. The method returns void, so a caller cannot tell "cleared" apart from "name not found".

That is the gap. Stripping everything from a control means writing out every event name, and a misspelled or unsupported name fails silently. The information needed to do better is already at hand through reflection. A type can list its own events, and the per-name machinery already knows how to find and reset the storage behind each one.

I will add ClearAllEventFields(object), which collects the event names declared on the object's type and on every base type, clears each one, and returns a count. Next to ClearEvents I will add a matching WebBrowser extension, ClearAllEvents, so browser callers keep the same extension style they use now. To produce the count, the body of ClearEventField moves into a private TryClearEventField that returns false where the old code returned early with no field, and true after either of the two clearing paths. ClearEventField keeps its name, its signature and its void return, and simply calls the new helper, so existing callers notice nothing. Its comment about unknown names doing nothing stays accurate.

To collect names I walk base types explicitly, calling GetEvents with DeclaredOnly plus Static, Instance, Public and NonPublic on each type. A single GetEvents call on the most derived type would miss private events declared on base types. This is the same limitation the existing loop in GetEventField works around for fields, so the walk mirrors that loop. The names are concatenated with LINQ, which the file already imports, and passed through Distinct. An event redeclared or hidden in a derived type therefore counts once, and it resolves the way GetEventField already resolves it: the most derived type's storage wins, because that search starts at the runtime type.

I considered changing ClearEventField itself to return bool. It would be source compatible for statement calls, but it changes a public signature for no real benefit. A private helper keeps the public surface exactly as it is. I also considered enumerating fields rather than events. That would mean guessing which fields are event storage. Going from declared events to their names and then through GetEventField reuses the existing rules for what counts as storage.

An example of what changes: take an object whose class declares a field-like event Changed of type EventHandler, with two handlers attached. Today the caller must call ClearEventField(obj, "Changed"). Afterwards the backing field is null, and nothing reports success. With the new method, ClearAllEventFields(obj) finds the name Changed, GetEventField finds the delegate field, the field is set to null, and the method returns 1. Now take a component event stored under a key field that follows neither naming convention. ClearEventField does nothing for it today. The new method also skips it, but the returned count is one lower than the number of declared events, so the caller can see that something was left behind.

Some edge cases are worth being clear about. The count is the number of events whose storage was found and reset, not the number that had handlers. An EVENT_ key with nothing stored under it still counts, because RemoveHandler is called with whatever is there, possibly null, and that is a harmless no-op. An object with no events returns 0. The EVENT_ path casts through Component's Events property. That is the same path ClearEventField takes today, and it only runs when such a key field exists, which in practice probably means the object is a component.

Tests should pin down a few things. The returned count should match the number of field-like and EVENT_-keyed events that can be found. Handlers attached to a private event declared in a base class should be gone afterwards. An event redeclared in a derived class should be counted once. ClearEventField should still behave exactly as before for both found and unknown names.

@@ -17,6 +17,15 @@
             ClearEventField(browser, eventName);
         }
 
+        /// <summary>
+        /// Clears every event the browser's type declares, including inherited ones, and returns
+        /// how many of them were found and cleared.
+        /// </summary>
+        public static int ClearAllEvents(this WebBrowser browser)
+        {
+            return ClearAllEventFields(browser);
+        }
+
         /// <summary> Очищает событие в компоненте (не в его родителе)  
         /// Посмотрите, что делает метод Remove компоненты System.ComponentModel.EventHandlerList,
         /// по-видимому, он ничего не делет при работе, например, с WebBrowser.WebBrowserEvents: 
@@ -26,20 +35,52 @@
         public static void ClearEventField(object browser, string eventName)
         {
             // Unknown event names do nothing rather than throwing.
+            TryClearEventField(browser, eventName);
+        }
+
+        /// <summary> Clears one event as ClearEventField does; returns false if no storage for it was found. </summary>
+        private static bool TryClearEventField(object browser, string eventName)
+        {
             var field = GetEventField(browser.GetType(), eventName);
             if (field == null)
-                return;
+                return false;
             
             // A delegate field holds the handlers itself; an EVENT_ key field only names them in
             // the component's Events list, so they are removed there and the key stays.
             if (typeof(Delegate).IsAssignableFrom(field.FieldType))
             {
                 field.SetValue(browser, null);
-                return;
+                return true;
             }
             var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(browser, null);
             var key = field.GetValue(browser);
             events.RemoveHandler(key, events[key]);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every event declared on the object's type and its base types, the same way
+        /// ClearEventField clears a single one. Returns how many events had storage that could be
+        /// found and reset; events kept some other way are skipped.
+        /// </summary>
+        public static int ClearAllEventFields(object browser)
+        {
+            var names = Enumerable.Empty<string>();
+            // GetEvents does not return private events of base types, so each type is asked for
+            // its own events in turn, as GetEventField does for fields.
+            for (var type = browser.GetType(); type != null; type = type.BaseType)
+            {
+                names = names.Concat(type.GetEvents(BindingFlags.Static | BindingFlags.Instance |
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Select(e => e.Name));
+            }
+            var cleared = 0;
+            foreach (var name in names.Distinct())
+            {
+                if (TryClearEventField(browser, name))
+                    cleared++;
+            }
+            return cleared;
         }
 
 
